Asking for a supplier together with its sub-items means passing two independent bool values side by side. Nothing at the call site says which is which, and swapping them still compiles but loads the wrong data. Callers should be able to name the sub-items they want, in both the synchronous and the asynchronous form. Existing calls, service implementations and the wire contract must stay as they are.

GetWithSubItems takes two independent bool flags along with the request and the token, and its own comment warns that the asynchronous form has to carry both in the same order. The compiler cannot help with that order, because both arguments have the same type. A caller who only wants the LOPD data has to write false, true; writing true, false is just as valid to the compiler and asks for ProveedorIVA instead. The reply is a Stream, so the return type does not reveal the mistake either, and it probably surfaces only when the decoded data lacks something.

The cause is that the choice is expressed by position, so I want it expressed by name. A small flags enum, ProveedorSubItems, with None, ProveedorIVA and LOPD fits, since the two choices are independent and can be combined. Replacing the bool parameters in the contract itself would change the message that clients and servers exchange, and adding a new operation to the interface would force every implementing class to grow a method. Neither is worth it for a call-site problem. Extension methods on IServiceProveedor give callers the named form while the interface members stay untouched, and the enum never travels in a message.

Both forms need it, because the order has to be right in each. The synchronous extension translates the enum into the two bools and calls the existing operation. The asynchronous one does the same and passes the callback and state through, returning the IAsyncResult exactly as it receives it. With ProveedorSubItems.LOPD the service gets false, true; with ProveedorIVA combined with LOPD it gets true, true; with None it gets false, false. These are the same calls a careful caller writes by hand today, so the service sees no difference.

Reusing the names GetWithSubItems and BeginGetWithSubItems is safe for overload resolution. The enum takes the place of two arguments, so each extension call has one argument fewer than the contract member, and a call with two bools still binds to the interface. Inside the extensions the four- and six-argument calls bind to the contract for the same reason, so there is no recursion. A value cast from a number with other bits set, such as 4, simply requests neither sub-item; I leave that alone rather than invent a new exception. Extension methods do need a C# 3 compiler or later, which the project probably has but which still has to be checked.

A test should use a stub implementation of the interface that records its arguments, and run all four enum combinations through both forms. The single-flag cases matter most, since None and the full combination would pass even if the two bools were crossed. It should also check that the token, callback and state arrive unchanged. I also point the comment on GetWithSubItems to the named form, so that anyone reading the warning about order finds the alternative there.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Two independent bool flags are passed along with the request and token; the asynchronous
-        /// form has to carry both in the same order.
+        /// form has to carry both in the same order. <see cref="ServiceProveedorExtensions"/> has
+        /// overloads of both forms that take the flags by name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -157,4 +158,37 @@
 
 
     } //Final de la Interface.
+
+    /// <summary>
+    /// Sub-items that can be requested by name. Only used on the calling side: the contract still
+    /// sends two bool flags.
+    /// </summary>
+    [Flags]
+    public enum ProveedorSubItems
+    {
+        None = 0,
+        ProveedorIVA = 1,
+        LOPD = 2
+    }
+
+    /// <summary>
+    /// Overloads for callers of IServiceProveedor that translate ProveedorSubItems into the two
+    /// bool flags of the contract, in the order the contract expects.
+    /// </summary>
+    public static class ServiceProveedorExtensions
+    {
+        public static Stream GetWithSubItems(this IServiceProveedor pService, EntProveedorRequest pProveedor, ProveedorSubItems pSubItems, StreamedServiceUserToken userToken)
+        {
+            bool loadProveedorIVA = (pSubItems & ProveedorSubItems.ProveedorIVA) != 0;
+            bool loadLOPD = (pSubItems & ProveedorSubItems.LOPD) != 0;
+            return pService.GetWithSubItems(pProveedor, loadProveedorIVA, loadLOPD, userToken);
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceProveedor pService, EntProveedorRequest pProveedor, ProveedorSubItems pSubItems, StreamedServiceUserToken userToken, AsyncCallback callback, object state)
+        {
+            bool loadProveedorIVA = (pSubItems & ProveedorSubItems.ProveedorIVA) != 0;
+            bool loadLOPD = (pSubItems & ProveedorSubItems.LOPD) != 0;
+            return pService.BeginGetWithSubItems(pProveedor, loadProveedorIVA, loadLOPD, userToken, callback, state);
+        }
+    }
 }//Final del namespace
